Deleting or downloading remote files on the OneDrive (Personal) destination always opens a full session, even when the list of files is empty. An empty selection can easily reach the plugin, for example from a cleanup pass with nothing to remove or a restore screen with nothing picked. It still costs a sign-in and a round trip, and it can fail on expired credentials although there is no work to do. Delete and download should return at once, quietly, when they are given an empty list. Every other case, a null list included, should behave exactly as it does now.

Every operation in this plugin except `Configure` follows the same pattern. It builds a new `OneDriveSession` from the destination and the execution context, then calls the matching `Execute...` method on it. `DeleteRemoteFiles` and `DownloadRemoteFiles` both create a session with `loggingEnabled: false` and pass the caller's list straight to `ExecuteFilesDeleteSession` or `ExecuteFilesDownloadSession`. Neither method looks at the list first. An empty list therefore still constructs a session, and that probably means authenticating against the service and refreshing a token before the session finds there is nothing to iterate over.

That is the gap. For these two operations the list is input: it names the files to act on, so an empty list fully describes a no-op. Building a session for it costs a network round trip at best. At worst it raises an authentication error about a request that never needed to be made. A cleanup or restore flow that ends up with an empty selection should not have to care whether the stored credentials are still valid.

The listing methods `GetRemoteFiles`, `GetRemoteFolders` and `GetRemoteFoldersAndFiles` also take a `List<RemoteFileMetadata>`, but there the list is an output that the session fills. For them an empty list is the normal thing to receive. Short-circuiting them would break listing entirely, so they stay as they are. `GetRemoteFileMetadata` takes one file name and one metadata object, not a list, so it is not affected.

I want one small private static helper that both methods call, so the rule is written once. The check is `remoteFileList != null && remoteFileList.Count == 0`. I deliberately do not treat null as empty. A null list currently goes to the session, and whatever that does with it, it should keep doing; changing which exception a bad call produces is not part of this task. Only an empty list that really exists takes the new path.

I could put the check inside the session instead. But the session is shared plumbing for every operation and probably builds its connection in the constructor. The plugin is the place that decides whether a session is needed at all, so the check goes before the `new OneDriveSession(...)` call.

Two examples show the difference. Take `DeleteRemoteFiles(dest, ctx, new List<RemoteFileMetadata>())` with stale credentials on `dest`. Today a session is built and `ExecuteFilesDeleteSession` runs over zero items, and it probably fails during sign-in. After the change the helper returns true and the method returns without building a session or raising anything. With a list of two entries, the helper returns false and the method builds the session and deletes both files exactly as before. The same holds for `DownloadRemoteFiles`.

Some comments have to follow the code. The header comment says each operation builds a new `OneDriveSession`, and that becomes false for empty delete and download calls, so I add a sentence naming that exception. The summary on `DeleteRemoteFiles` gains a note about the early return, and `DownloadRemoteFiles` gets a matching summary. The only change callers can observe is that an empty delete or download no longer contacts OneDrive and so no longer fails because of connection or credential problems. Results for non-empty lists, logging settings and the listing operations all stay the same.

A test should pin down three things. An empty list passed to delete or download on a destination with no usable credentials completes without throwing. A non-empty list still reaches the session, which in a test shows up as the usual authentication failure against that same destination. A null list behaves as it does today. The plugin test fixture already builds `OneDriveDestinationPlugin` with its default constructor alongside an `AuthHelper`, so these cases fit there without new setup.

@@ -1,7 +1,9 @@
 /*
  * Implements the OneDrive (Personal) destination plugin. Each operation builds a new
  * OneDriveSession from the given destination and execution context and calls the matching Execute
- * method on it, so no state is kept between calls. Logging is on only for backup and cleanup;
+ * method on it, so no state is kept between calls. The one exception is deleting or downloading
+ * an empty list, which returns at once without building a session, so nothing is contacted.
+ * Logging is on only for backup and cleanup;
  * testing, listing, deleting, downloading and metadata lookups run with it off. Configure instead
  * opens ConfigurationWindow modally and reports whether the user confirmed.
  */
@@ -81,16 +83,30 @@
         }
 
         /// <summary>
-        /// Deletion runs with logging off, like the other listing and file operations.
+        /// Deletion runs with logging off, like the other listing and file operations. An empty
+        /// list returns at once without opening a session, so no sign-in is attempted.
         /// </summary>
         public override void DeleteRemoteFiles(BackupDestination dest, BackupJobExecutionContext execContext, List<RemoteFileMetadata> remoteFileList)
         {
+            if (HasNothingToProcess(remoteFileList))
+            {
+                return;
+            }
+
             OneDriveSession session = new OneDriveSession(dest, execContext, loggingEnabled: false);
             session.ExecuteFilesDeleteSession(remoteFileList);
         }
 
+        /// <summary>
+        /// Like deletion, an empty list returns at once without opening a session.
+        /// </summary>
         public override void DownloadRemoteFiles(BackupDestination dest, BackupJobExecutionContext execContext, List<RemoteFileMetadata> remoteFileList)
         {
+            if (HasNothingToProcess(remoteFileList))
+            {
+                return;
+            }
+
             OneDriveSession session = new OneDriveSession(dest, execContext, loggingEnabled: false);
             session.ExecuteFilesDownloadSession(remoteFileList);
         }
@@ -100,5 +116,16 @@
             OneDriveSession session = new OneDriveSession(dest, execContext, loggingEnabled: false);
             session.ExecuteGetFileMetadata(fileName, remoteFileMetadata);
         }
+
+        /// <summary>
+        /// True only when the caller passed an existing list that holds no files, which is all
+        /// delete and download need in order to skip the session. A null list is not treated as
+        /// empty, so it still reaches the session exactly as before. The listing operations fill
+        /// their list instead of reading it and never use this check.
+        /// </summary>
+        private static bool HasNothingToProcess(List<RemoteFileMetadata> remoteFileList)
+        {
+            return remoteFileList != null && remoteFileList.Count == 0;
+        }
     }
 }
